Any rewarded video that fails to play currently runs the full game-over path, even when it was the skip-level video offered after the round had already ended. The round then ends a second time, and the ad and fail counters are bumped again. A single rescue request can also return more than one dot. Only a failed rescue video should end the round, and each rescue request should be answered once.

The rotator subscribes to the rewarded-video callbacks for as long as it is enabled. `OnRewardedVideoFailedToPlayEvent` calls `GameOverRunFromButton` without checking which video failed or whether a rescue was ever requested. The reward handler is guarded by `continueTaken`, but that flag only records that a continue was taken at some point in the round. It is set in `ResetGameToPreviousSettings`, and nothing resets it when a rescue succeeds. So a second reward callback for the same request, or a reward that arrives while it is still true, runs `OnRescueSuccess` again and pulls another dot off the circle. The failure handler has no guard at all. After game over, `GameOverRunFromButton` may offer the skip-level video. If that video then fails to play, game over runs again on a round that has already finished.

Here is a concrete case. The stored "Success" is 4. A game over raises it to 5, passes the limit, resets it to 0 and shows an ad. A failed skip-level video then pushes it to 1 and raises "FailForSkip" once more. `RotatorEffect` is also told to apply the GameOver effect a second time. With the fix, the first game over still resets "Success" to 0, and the failed skip-level video leaves both counters and the effect alone.

I considered reusing `continueTaken` for both handlers, but that flag has other work. `EffectClearLevel` uses it to decide whether the counter pulses, and `ArrowPrefeb` and `PanelSwitch` probably rely on its current life cycle. Clearing it after a rescue would change how a later clear looks. So I add a private flag that means only "a rescue video is outstanding". `ResetGameToPreviousSettings` sets it just before it requests the video. The reward handler clears it and rescues, but only when both `continueTaken` and the new flag are true. The failure handler ignores failures unless a rescue is outstanding, and then clears the flag before running game over. `GameOverRunFromButton` clears it next to `continueTaken`. That way a rescue that is abandoned by the countdown or by a decline cannot be settled later by some unrelated video.

Now the edge cases. A reward that arrives after the flag is cleared is ignored. That covers a duplicate callback, the skip-level reward, and a reward that comes after the countdown has already run game over. Because `GameOverRunFromButton` clears the flag too, the failure path cannot loop or run twice. The closed callback stays empty. A video that is closed without a reward leaves the flag set until the countdown or a decline ends the round, and then `GameOverRunFromButton` clears it. The public fields and methods used elsewhere keep their names and meaning. The existing comment on the failure handler becomes false, so it is rewritten.

A test should request a rescue and then fire the reward callback twice. The stack should gain exactly one dot, and `listRotatingDot` should lose exactly one. A second test should run game over and then fire the failure callback. "Success" and "FailForSkip" should stay at the values game over left, and the effect should not be applied again.

@@ -110,17 +110,31 @@
     }
 
 
+    /// <summary>
+    /// True from the moment a rescue video is requested until its reward, its failure or game
+    /// over settles it, so each rescue request is answered at most once.
+    /// </summary>
+    private bool rescuePending;
+
     void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
-        // A video that fails to play ends the round as if the continue had been declined.
+        // Only a rescue video that fails to play ends the round as if the continue had been
+        // declined; a failed skip-level video leaves the already finished round alone.
+        if (!rescuePending)
+        {
+            return;
+        }
+        rescuePending = false;
         GameOverRunFromButton();
     }
 
     void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
     {
-        // Only the continue's video rescues; the skip-level video's reward is the skip itself.
-        if (continueTaken)
-        {
+        // Only the continue's video rescues, and only once per request; the skip-level video's
+        // reward is the skip itself.
+        if (continueTaken && rescuePending)
+        {
+            rescuePending = false;
             OnRescueSuccess();
         }
     }
@@ -229,6 +243,7 @@
     {
         // Set before the video is requested, so the reward callback treats this video as a rescue.
         continueTaken = true;
+        rescuePending = true;
         AdNetworkManager.Instance.showRewardForOneMoreLife();
         
     }
@@ -301,8 +316,9 @@
     {
         // skipped keeps ContinueCanvasControl's countdown from calling this again.
         skipped = true;
-        // The round ends here, so a later video's reward is no rescue.
+        // The round ends here, so a later video's reward or failure is no rescue.
         continueTaken = false;
+        rescuePending = false;
 
         continueCanvas.gameObject.GetComponent<ContinueCanvasControl>().DeActivateEverything();
 
